Derived jackpot components cannot reliably freeze the count and blink animations for their own reasons. The pause state follows game scene activity alone, so a pause set by hand is lost as soon as the scene becomes active again. Let derived code hold both animations for several independent reasons at once, and resume them only when every reason is gone and the scene is active. By default, a win signalled meanwhile should sound once on resume, though a derived class may choose immediate sound. Teardown drops outstanding holds and any waiting sound. Components that hold nothing must behave as today.

The base component owns three activators, and two of them, ActionActivator and BlinkActionActivator, get their Pause value in OnActiveChanged. That handler assigns !pulser.Active to both, so the activity of the game scene is the only input. The third, JpPanelActionActivator, is deliberately left running, and the comment in the handler says so.

The weakness is in the assignment itself. The activators are protected, so a derived class can set Pause to true when it wants the digits to stand still, for instance while something covers the panel. But Pause is a single boolean, and the next scene event overwrites it without regard to who set it. The base class offers no place where a second reason to be paused could be remembered.

Take a derived class that sets ActionActivator.Pause to true by hand while the scene is active. The scene then goes inactive, so the handler assigns !false, which is true, and nothing visibly changes. When the scene comes back, the handler assigns !true, which is false, and the count runs again although the derived class has not finished. Under the new lines the same class holds the counters with a reason such as "popup". On the return of the scene, the pause value is computed as !true || true, which is true, so the animations stay frozen. Releasing "popup" then gives !true || false, which is false, and they resume.

So I keep the two inputs apart and derive the pause from both. _isGameSceneActive stores what OnActiveChanged last received, _counterHolds stores the reasons of the derived code, and UpdateAnimationPause is the one method that combines them and writes Pause on both activators. Whichever input changes, the result is calculated from the full state and not from the latest event.

For the holds I choose a set of strings over a boolean or a plain counter. A boolean fails once two pieces of derived code want the freeze at the same time, because the first to finish would end it for the other. A counter solves that, but it needs exactly balanced calls. Handlers like OnMakeRequest probably run on every spin, so a hold taken there could easily be taken twice and released once, and the counters would stay frozen. With HashSet<string>, holding the same reason twice changes nothing, and releasing a reason that is not held does nothing either.

The win sound needs a decision as well. PlayWinSound stops and restarts the sound immediately, which is right when the digits are moving, but during a hold the player would hear a win while the panel stands still. By default a win signalled during a hold therefore sets _isWinSoundPending, and UpdateAnimationPause plays the sound once both conditions allow the animations to run. The activators are resumed first and the sound follows in the same call.

Three wins during one hold set the same flag three times and produce one sound at the end. I think that is correct, because PlayWinSound already restarts a sound that is still playing, so three queued sounds would cut each other off at once. A derived class that prefers to announce the win during the freeze can override DefersWinSoundWhileHeld to return false, and PlayWinSound then plays immediately as it does now. A sound that is already playing when a hold begins is left to finish.

The two conditions can end in either order. If the last hold is released while the scene is inactive, the pause is !false || false, which is true, so nothing resumes and the pending sound keeps waiting. The next activation gives !true || false, which is false, and then the animations and the sound start together. I do not extend the waiting to a win signalled when only the scene is inactive. That sound plays at once today, and a component that holds nothing should not notice any difference.

That compatibility is easy to check from the expressions. With an empty _counterHolds, AreCountersHeld is false, the pause reduces to !_isGameSceneActive, and that equals the present !pulser.Active for every event. The pending flag can only be set while a hold exists, so it never triggers a sound in such a component. Slot125JackpotComponent overrides Initialize and calls base.Initialize(), and it overrides OnFreeSpinsEnded and OnJackpotPanelButtonClicked; all of those signatures stay as they are.

Initialization needs some care because it creates new activators. They receive no Pause value there today, so they should not inherit an inactive state reported to earlier ones, and I reset _isGameSceneActive to true at that point. A derived class might also take a hold before it calls base.Initialize(), when the activators are still null. UpdateAnimationPause therefore checks each activator for null, and Initialize applies the pause to the new activators if a hold is already present. Without a hold it does not touch Pause, which keeps the ordinary start identical.

Deinitialize is the other end of the lifetime. A hold left behind there would freeze the counters after a later Initialize, with nobody remaining to release it, and a pending sound could belong to a win that is long over. Both are cleared right after ActionActivator?.Stop(). A late release from derived code then finds no reason in the set and leaves the activators alone.

I leave the panel slide out of the hold. It already differs from the other two activators on scene changes, and a derived class may well want to slide the panel away while the digits are frozen. The field comments have to say this accurately, since they currently mention only OnActiveChanged as the cause of a pause. The header comment should also describe holds, because it tells derived classes how to drive the counters.

One assumption still has to be checked against the library: Pause should survive when a new Action is assigned to an activator during a hold. The scene pause probably depends on the same behaviour already, since an action may be assigned while the scene is inactive. If assigning an action does clear Pause, that is an existing limitation of the scene pause too, and holds would share it.

Tests should use a small derived class that exposes the protected members. They should pin down that a hold survives an inactive and active cycle, that two reasons need two releases, and that a repeated reason needs only one. For the sound, they should cover several wins in one hold giving one playback, a release during an inactive scene delaying it until activation, and the override giving immediate playback. A last pair should check that Deinitialize discards both holds and the pending sound, and that a component without holds gets the same Pause values as before.

@@ -3,8 +3,10 @@
  * scene and binds each panel item to its scene node and a digit-rolling counter. It also wires the
  * two free-spins panel buttons and subscribes to state-machine and scene events. Derived classes
  * fill in the virtual handlers for game start, spin request, free-spins end and panel clicks, and
- * drive the counters through the three activators. Unsubscribe removes the same four handlers that
- * Initialize adds, so the two must change together.
+ * drive the counters through the three activators. They can also hold the count and blink
+ * animations for their own named reasons; the animations run only while no hold is left and the
+ * game scene is active, and by default the win sound waits for a hold to end. Unsubscribe removes
+ * the same four handlers that Initialize adds, so the two must change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +50,17 @@
         protected readonly IActivityEngineDetector FreeSpinDetector = new FreeSpinsActivityEngineDetector();
 
         /// <summary>
-        /// Runs the jackpot counting animation; OnActiveChanged pauses it while the game scene is
-        /// inactive.
+        /// Runs the jackpot counting animation; it is paused while the game scene is inactive or
+        /// while any counter hold is left.
         /// </summary>
         protected ActionActivator ActionActivator;
+        /// <summary>
+        /// Runs the blink animation; it is paused together with the counting animation.
+        /// </summary>
         protected ActionActivator BlinkActionActivator;
         /// <summary>
-        /// Runs the panel slide animations; unlike the other two activators, OnActiveChanged does
-        /// not pause it.
+        /// Runs the panel slide animations; unlike the other two activators, it is paused neither
+        /// by an inactive game scene nor by a counter hold.
         /// </summary>
         protected ActionActivator JpPanelActionActivator;
 
@@ -70,6 +75,23 @@
 
         private SoundPlayerNode _winSound;
 
+        /// <summary>
+        /// Reasons for which derived code currently holds the counters; empty when nothing holds
+        /// them.
+        /// </summary>
+        private readonly HashSet<string> _counterHolds = new HashSet<string>();
+
+        /// <summary>
+        /// Game scene activity as last reported to OnActiveChanged; it counts as active until the
+        /// first report.
+        /// </summary>
+        private bool _isGameSceneActive = true;
+
+        /// <summary>
+        /// Set when a win is signalled during a hold and its sound still has to be played.
+        /// </summary>
+        private bool _isWinSoundPending;
+
         protected virtual string JackpotsHolderName => "jackpot";
 
         /// <summary>
@@ -78,6 +100,17 @@
         /// </summary>
         protected long LastTotalBet;
         protected int InitialFreeSpinsCount;
+
+        /// <summary>
+        /// Whether at least one reason passed to HoldCounters has not been released yet.
+        /// </summary>
+        protected bool AreCountersHeld => _counterHolds.Count > 0;
+
+        /// <summary>
+        /// Whether a win signalled during a hold keeps its sound until the counters run again; a
+        /// derived class that wants the sound at once returns false.
+        /// </summary>
+        protected virtual bool DefersWinSoundWhileHeld => true;
 
         public Slot125BaseJackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig, IGameStateMachine<SpinResponse> stateMachine)
         {
@@ -99,6 +132,11 @@
 
             BlinkActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
             JpPanelActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
+
+            // The new activators start unpaused, whatever the scene reported to earlier ones; only
+            // a hold taken before this point has to be applied to them.
+            _isGameSceneActive = true;
+            if (AreCountersHeld) UpdateAnimationPause();
 
             var scene = MachineEnvironment.SlotScene;
             JackpotHolder = scene.FindById<ControlNode>(JackpotsHolderName);
@@ -188,15 +226,75 @@
         {
             // The count and blink animations freeze while the game scene is inactive; the panel
             // slide activator keeps running.
-            ActionActivator.Pause = !pulser.Active;
-            BlinkActionActivator.Pause = !pulser.Active;
-        }
-
+            _isGameSceneActive = pulser.Active;
+            UpdateAnimationPause();
+        }
+
+        /// <summary>
+        /// Freezes the count and blink animations until ReleaseCounters is called with the same
+        /// reason. Different reasons add up; repeating a reason that is already held changes
+        /// nothing.
+        /// </summary>
+        protected void HoldCounters(string reason)
+        {
+            if (_counterHolds.Add(reason))
+            {
+                UpdateAnimationPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold taken for the given reason. The animations resume once no other reason is
+        /// left and the game scene is active; a reason that is not held is ignored.
+        /// </summary>
+        protected void ReleaseCounters(string reason)
+        {
+            if (_counterHolds.Remove(reason))
+            {
+                UpdateAnimationPause();
+            }
+        }
+
+        private void UpdateAnimationPause()
+        {
+            var isPaused = !_isGameSceneActive || AreCountersHeld;
+
+            // A hold may be taken before Initialize has created the activators.
+            if (ActionActivator != null)
+            {
+                ActionActivator.Pause = isPaused;
+            }
+
+            if (BlinkActionActivator != null)
+            {
+                BlinkActionActivator.Pause = isPaused;
+            }
+
+            // The sound of a win signalled during a hold starts together with the animations.
+            if (!isPaused && _isWinSoundPending)
+            {
+                PlayWinSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the win sound from its start. During a hold the sound waits until the animations
+        /// resume, unless DefersWinSoundWhileHeld is false.
+        /// </summary>
         protected void PlayWinSound()
         {
+            if (_winSound == null) return;
+
+            if (AreCountersHeld && DefersWinSoundWhileHeld)
+            {
+                // Several wins during one hold still give a single sound.
+                _isWinSoundPending = true;
+                return;
+            }
+
+            _isWinSoundPending = false;
             // Stopping before playing restarts the sound when a win is signalled while it is still
             // playing.
-            if (_winSound == null) return;
             _winSound.Stop();
             _winSound.Play();
         }
@@ -205,6 +303,10 @@
         {
             // The null-conditional call lets Deinitialize work even if Initialize never ran.
             ActionActivator?.Stop();
+            // Nobody is left to release these holds, so they must not freeze the counters after a
+            // later Initialize.
+            _counterHolds.Clear();
+            _isWinSoundPending = false;
             base.Deinitialize();
         }
 
